When a step in the game tests fails, the failure says almost nothing. A tap that misses reports only "cannot tap" and the path. A start that hangs reports only "the game did not start". Reading a label or sprite on an object that is not there fails with a bare null reference that names no path. Meanwhile everything the game printed during the test is captured and then thrown away. Failed steps should name the path they looked for and show the last lines the game printed, so a broken test can be understood without rerunning it by hand.

The base class already captures the game's console. The constructor redirects `Console.Out` into the `Output` string writer, and `Dispose` puts the original writer back. Nothing in the class ever reads `Output`, though. Subclasses might, but the helpers that fail most often are the static ones here: `Tap`, `EnterGame`, `Text` and `Sprite`. None of them can reach an instance field, so their failure messages carry no context at all.

The three failure modes are different. `Tap` asserts on `Game.Tap(path)` with the message "cannot tap " + path, which gives the path but not why the object was missing. `EnterGame` waits up to 300 on `Scene.IsInited` and then fails with "the game did not start". When that happens the cause is almost always somewhere in what the game printed, such as a clock sync that never came back or an exception during init, and that text has gone into `Output` and is discarded. `Text` and `Sprite` call `Find(path).GetComponent<...>()` directly. A missing object therefore surfaces as a `NullReferenceException` inside the helper, with no path and no assertion message.

The helpers are static, and callers use them from lambdas such as the one in the start tests that taps and then waits. I could turn them into instance methods to reach `Output`. That would break any static helper a test class has built on top of them, and it would change how callers see these members. The file already states that tests run one at a time: the assembly attribute disables parallelisation because the engine stand-in is one static world. A single static reference to the running test's writer is therefore safe. I add a `current` static that the constructor sets to `Output` and `Dispose` clears. The static helpers can then read the running test's output without changing their signatures.

On top of that I add a protected static `Recent()`. It returns a block to append to a failure message. It splits the captured text on newlines, drops empty entries, trims a trailing carriage return from each line, and keeps the last `RecentLines` lines, which I set to 20. The result starts with a newline so it sits under the existing message. If the test's writer is empty it says the game printed nothing. If no test is running, because `current` is null, it returns an empty string, so a message never gains a dangling header. I make it protected so subclasses can append the same tail to their own assertions.

I want the existing message texts to stay as they are at their start. "cannot tap Title/Background" still leads the message, and only the printed tail follows it. Someone who searches failures for the old wording still finds it.

`Recent()` walks the whole captured output, and `Tap` runs many times per test. I don't want to build the message on every successful tap, so each helper first stores its result in a local. It passes a message only when the check failed, and null otherwise, which `Assert.True(bool, string)` accepts. A successful `Tap` or `EnterGame` costs the same as today.

For `Text` and `Sprite` I add a private `Found(path)`. It calls `Find` and asserts that the result is not null, with the message "nothing at " + path plus the tail. `Text` and `Sprite` go through it. `Find` itself stays as it is. Tests use `Assert.Null(Find(...))` to check that an object such as the tutorial or a collection window has gone, so `Find` must keep returning null rather than failing. The comparison `found != null` goes through the engine's object equality. That matches what callers already rely on when they pass `Find` results to `Assert.Null` and `Assert.NotNull`.

Take `Text("Tutorial(Clone)/Message")` when the tutorial is not on screen. Today it throws a `NullReferenceException` from inside `Text`. With the new lines it fails as an assertion: "nothing at Tutorial(Clone)/Message", then "last printed:" and up to twenty indented lines the game wrote. That is one change a caller notices: the exception type for a missing label or sprite is now an xunit assertion failure instead of a null reference. No test should depend on the old exception, since it only ever happened by accident. Now take `Tap("Title/Background")` when the title never appeared. Today the message is exactly "cannot tap Title/Background". Afterwards it is that text followed by the printed tail, for instance the lines the boot wrote before it stopped.

There are some edge cases. If the game printed fewer than twenty lines, `first` is zero and all of them are shown. If the output ends with a newline, `RemoveEmptyEntries` keeps a blank last entry out of the tail. If a test fails in a helper after `Dispose` has run, which should not happen with serial tests, `current` is null and the messages fall back to their old text. Clearing `current` in `Dispose` also stops one test's output from leaking into the next test's failure messages. The next constructor would overwrite it anyway, but a cleared reference is easier to trust.

Nothing else in the file has to move. `Boot`, `StartGame`, the scene and data accessors, the time server start-up and the thread-pool comment are untouched. The static constructor comment still describes why the pool minimum is raised. No comment in the file claims anything about failure messages, so none becomes false. The redirection of the console in the constructor and its restoration in `Dispose` keep their order. The new assignments sit next to them.

For tests of the helpers themselves, the useful checks are these. A tap on a path that does not exist fails with a message that starts with "cannot tap " and the path, and contains a line the test printed just before. `Text` on a missing path fails with "nothing at " and the path instead of a null reference. A test that printed nothing gets the "printed nothing" note rather than an empty header. The existing suites already exercise the success paths heavily through `StartGame`, `Tap`, `Text` and `Sprite`, so any regression in the normal flow would show up there.

@@ -20,6 +20,12 @@
 	protected readonly StringWriter Output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	// How many of the last printed lines a failed step shows.
+	const int RecentLines = 20;
+
+	// The running test's Output; tests run one at a time, so the static helpers can read it.
+	static StringWriter current;
+
 	static string StartTimeServer() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -32,10 +38,12 @@
 
 	protected GameTest() {
 		Console.SetOut(Output);
+		current = Output;
 	}
 
 	public void Dispose() {
 		Console.SetOut(console);
+		current = null;
 		Host.Reset();
 		try {
 			Directory.Delete(DataPath, true);
@@ -46,6 +54,25 @@
 	protected static SceneController Scene { get { return SceneController.GetInstance(); } }
 
 	protected static GameData Data { get { return Syderex.Singleton<GameDataManager>.Instance.DataBundle; } }
+
+	/// <summary>
+	/// The last lines the game printed in the running test, to go under a failed step's message.
+	/// </summary>
+	protected static string Recent() {
+		if (current == null)
+			return "";
+		string[] lines = current.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+			return "\n(the game printed nothing)";
+		int first = Math.Max(0, lines.Length - RecentLines);
+		StringWriter tail = new StringWriter();
+		tail.Write("\nlast printed:");
+		for (int i = first; i < lines.Length; i++) {
+			tail.Write("\n  ");
+			tail.Write(lines[i].TrimEnd('\r'));
+		}
+		return tail.ToString();
+	}
 
 	/// <summary>
 	/// The title scene, with the given saved settings (language 0 = none saved yet).
@@ -72,24 +99,35 @@
 	protected static void EnterGame() {
 		Game.Wait(1);
 		Tap("Title/Background");
-		Assert.True(Game.WaitUntil(() => Scene != null && Scene.IsInited, 300), "the game did not start");
+		bool started = Game.WaitUntil(() => Scene != null && Scene.IsInited, 300);
+		Assert.True(started, started ? null : "the game did not start" + Recent());
 		Game.Wait(2);
 	}
 
 	protected static void Tap(string path) {
-		Assert.True(Game.Tap(path), "cannot tap " + path);
+		bool tapped = Game.Tap(path);
+		Assert.True(tapped, tapped ? null : "cannot tap " + path + Recent());
 	}
 
 	protected static GameObject Find(string path) {
 		return GameObject.Find(path);
 	}
 
+	/// <summary>
+	/// The object at the path, failing with the path and the last printed lines when there is none.
+	/// </summary>
+	static GameObject Found(string path) {
+		GameObject found = Find(path);
+		Assert.True(found != null, found != null ? null : "nothing at " + path + Recent());
+		return found;
+	}
+
 	protected static string Text(string path) {
-		return Find(path).GetComponent<UILabel>().text;
+		return Found(path).GetComponent<UILabel>().text;
 	}
 
 	protected static string Sprite(string path) {
-		return Find(path).GetComponent<UISprite>().spriteName;
+		return Found(path).GetComponent<UISprite>().spriteName;
 	}
 
 	// Each test blocks its pool thread while it steps frames; with the default minimum (one thread a core) the clock's
